The glyph set tests check each operation once but stop short of the round trips that matter in practice. Nothing shows that an id becomes free again once its glyph is removed. Nothing shows that an image reloads when a glyph's path points back at an existing file. Nothing shows that a text glyph reference re-attaches when its glyph comes back. Nothing shows that references resolve against glyphs from any document in the workspace and are not disturbed by a rejected duplicate. The tests should cover these cases so that regressions in id bookkeeping and reference tracking are caught.

The tests drive a `GlyphSetViewModel` through its `Add`, `Rename` and `Remove` commands. The `Answering` helper registers handlers on the `GetGlyphId` and `DuplicateGlyphId` interactions. It answers every id prompt with `_nextId` and counts duplicate notices in `_duplicates`. xUnit creates a new instance of the class for every test, so that counter starts at zero in each one. That makes it a reliable way to see how often an id was rejected.

The first test checks that ids are unique across documents, but only in one direction. It ends by removing "sword" from the first document and checking that only "axe" is left in `workspace.Glyphs`. It never checks that "sword" can be used again. If the workspace kept removed ids in its uniqueness set, adding "sword" to the second document would raise a third duplicate notice, and no test would notice. So I continue that test: add "sword" to `second` and expect `_duplicates` to stay at 2. Then I check that the second document holds "axe" and "sword". The tests don't fix whether `Add` appends, sorts or inserts at the selection, so I compare the ids after `OrderBy`. That way the assertion is only about membership.

The text-node test has the same one-way shape. A `<glyph name="fire"/>` node starts unresolved, resolves when "fire" is added, and goes back to null on `Remove`. The interesting case is whether it re-attaches when a glyph with that id comes back, because a node that cached "gone" would break any undo-like workflow. `_nextId` is still "fire" at that point, so one more `Run(glyphSet.Add)` followed by `Assert.Same(glyphSet.GlyphList[0], node.GlyphViewModel)` covers it. `GlyphList[0]` is right because the list is empty after the remove, so the re-added glyph is its only entry.

The image test sets `Path` to a missing file and sees `Image` become null. It doesn't show that `Image` is recomputed on every path change rather than only when the file is missing. Setting `Path` back to "art/star.png" and reading the bytes 1, 2, 3 through `TestBitmap.Data` again pins that down. It uses the same cast the test already uses.

The remaining gap is reference resolution across documents. The existing node test uses a single document, so it can't tell "resolves against its own glyph set" from "resolves against the workspace". I add a new test with two documents, "a.glyphs" and "b.glyphs". The tree is built over the workspace, and "fire" is added to the second document only. The node must then be the same object as `second.GlyphList[0]`.

The same test then tries to take the id from the first document in both ways the commands allow. First it adds "fire" to `first`. That must count one duplicate, leave `first.GlyphList` empty, and leave the node on the second document's glyph. Next it adds "ice" to `first` and renames it to "fire". That must count a second duplicate, keep "ice" as the only id in `first`, and again leave the node alone. This follows the duplicate behaviour the first test already relies on for `Add` and `Rename`, and extends it to what the reference sees.

Concretely, in the new test the counter goes 0, 1 and then 2. It rises once after the rejected add and once after the rejected rename. `node.GlyphViewModel` is the second document's "fire" glyph after each step. In the first test, the extra add leaves `_duplicates` at 2, and the sorted ids of the second document become "axe" and "sword", where today the test stops after checking "axe" alone.

No production code changes. No existing assertion is loosened or removed. Apart from LINQ's `OrderBy`, the new checks only use members the file already calls: the three commands, `GlyphList`, `workspace.Glyphs`, `Tree.Parse`, `tree.Glyphs` and `GlyphViewModel.Path` and `Image`. The new test is placed before the image test so it sits with the other workspace-level cases.

@@ -51,6 +51,11 @@
             Run(first.Remove);
             Assert.Empty(first.GlyphList);
             Assert.Equal(new[] { "axe" }, workspace.Glyphs.Select(glyph => glyph.Id));
+
+            _nextId = "sword";
+            Run(second.Add);
+            Assert.Equal(2, _duplicates);
+            Assert.Equal(new[] { "axe", "sword" }, second.GlyphList.Select(glyph => glyph.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -65,6 +70,34 @@
         }
 
         [Fact]
+        public void TextGlyphNodesResolveGlyphsFromAnyDocumentAndIgnoreDuplicates()
+        {
+            var workspace = NewWorkspace("a.glyphs", "b.glyphs");
+            var first = Answering((GlyphSetViewModel)workspace.Documents[0]);
+            var second = Answering((GlyphSetViewModel)workspace.Documents[1]);
+            var tree = new Tree(workspace);
+            tree.Parse("Deal <glyph name=\"fire\"/> damage");
+            var node = Assert.Single(tree.Glyphs);
+
+            _nextId = "fire";
+            Run(second.Add);
+            Assert.Same(second.GlyphList[0], node.GlyphViewModel);
+
+            Run(first.Add);
+            Assert.Equal(1, _duplicates);
+            Assert.Empty(first.GlyphList);
+            Assert.Same(second.GlyphList[0], node.GlyphViewModel);
+
+            _nextId = "ice";
+            Run(first.Add);
+            _nextId = "fire";
+            Run(first.Rename);
+            Assert.Equal(2, _duplicates);
+            Assert.Equal("ice", first.GlyphList.Single().Id);
+            Assert.Same(second.GlyphList[0], node.GlyphViewModel);
+        }
+
+        [Fact]
         public void GlyphImageLoadsFromItsPathUnderTheRootAndAMissingFileGivesNone()
         {
             Directory.CreateDirectory(Files.PathOf("art"));
@@ -75,6 +108,9 @@
 
             glyph.Path = "art/missing.png";
             Assert.Null(glyph.Image);
+
+            glyph.Path = "art/star.png";
+            Assert.Equal(new byte[] { 1, 2, 3 }, ((TestBitmap)glyph.Image).Data);
         }
 
         [Fact]
@@ -93,6 +129,9 @@
 
             Run(glyphSet.Remove);
             Assert.Null(node.GlyphViewModel);
+
+            Run(glyphSet.Add);
+            Assert.Same(glyphSet.GlyphList[0], node.GlyphViewModel);
         }
     }
 }
